A progressive stat holds its level, the two level caps, the progress made in the current level and the next level's cost. It offers no way to ask the questions that every view and controller needs answered: whether the stat is maxed out, how much progress is still missing and whether a level-up is affordable. Each caller has to rebuild those comparisons and may get the edge cases wrong, such as overpaid progress, a zero cost or extreme stored values. I want these answers available on the stat itself, read-only, without changing what is stored or saved.

The base view model keeps nine observable values and nothing else. The plain accessors pass straight through to each property's Value, and the header comment says outright that nothing here checks a level against a maximum. CurrentLevel, MaxLevel, CurrentMaxLevel, ProgressInLevel and NextLevelCost are stored side by side. Any code that wants to draw a progress bar, grey out an upgrade button or decide whether a level-up is allowed has to combine those numbers itself.

That is the gap. Every one of those questions depends only on the values this class already owns, so the class is the natural place to answer them. If each caller writes its own version, the versions will drift apart. One will treat progress above the cost as "not yet", another will divide by a zero cost, and another will subtract two ints and wrap around. I want one definition that sits next to the data.

I plan five read-only members. IsAtMaxLevel is true when CurrentLevel is greater than or equal to MaxLevel. IsAtCurrentMaxLevel is the same comparison against CurrentMaxLevel. RemainingToNextLevel is the progress still missing before NextLevelCost is met, and it is never below zero. LevelProgress is ProgressInLevel as a share of NextLevelCost, clamped to the range 0 to 1. CanLevelUp is true when the stat is below both caps and RemainingToNextLevel is zero. All of them are virtual, matching every other accessor in the class. All of them read through the plain virtual accessors, so a subclass that overrides CurrentLevel or a Property accessor automatically changes the answers.

I choose ">=" rather than "==" for the cap checks on purpose. The CurrentLevel setter comment says any int is accepted, including a level beyond MaxLevel, and the field comment says nothing keeps CurrentLevel at or below either maximum. A stat loaded from older data could therefore sit above its cap. It should still count as maxed, not as "can still level up".

RemainingToNextLevel is the most delicate member. The obvious NextLevelCost minus ProgressInLevel in int arithmetic wraps when the values are extreme. For example, a cost of int.MaxValue with a progress of -10 overflows to a large negative number, and clamping that to zero would wrongly report the level as paid for. Since nothing validates these values, extreme inputs are possible. I compute the difference in long, return 0 when it is zero or less, and cap the result at int.MaxValue otherwise. In that example the member returns int.MaxValue instead of 0.

For LevelProgress, the division needs a rule for a cost of zero or less. I treat such a cost as already paid and return 1f. That keeps it consistent with RemainingToNextLevel, which also returns 0 in that case unless ProgressInLevel is below the cost, so CanLevelUp and the progress bar agree whenever the progress is not below the cost. For a positive cost I use Mathf.Clamp01 on the float quotient. UnityEngine is already imported, so no new using is needed. Clamping hides both negative progress and overpaid progress from views, which is what a fill amount expects.

Here is a worked example with CurrentLevel 3, MaxLevel 10, CurrentMaxLevel 5, ProgressInLevel 40 and NextLevelCost 100. Today the caller only sees those five numbers. With the new members, IsAtMaxLevel and IsAtCurrentMaxLevel are both false, RemainingToNextLevel is 60, LevelProgress is 0.4 and CanLevelUp is false. Raising ProgressInLevel to 120 gives RemainingToNextLevel 0, LevelProgress 1 and CanLevelUp true. Setting CurrentLevel to 5 with that same progress makes IsAtCurrentMaxLevel true, so CanLevelUp turns false even though the cost is covered.

I deliberately do not add a member that performs the level-up or computes the next cost. The file stores NextLevelCost rather than deriving it, and the rules that connect FirstLevelCost, LastLevelCost and Progression to a cost are not defined here. Raising the level would mean inventing those rules, or at least deciding how leftover progress carries over. That belongs to the controller or the subclass. CanLevelUp only answers the question and changes nothing.

I also keep these members out of the observable and serialized sets. Making them P<> properties would require updating them whenever any of the inputs changes. Listing them in FillProperties would present derived data as stored data. Writing them in Write would add keys to the saved deep JSON that Read would then have to accept. The stored format stays exactly the nine keys it has now, and after Read the answers are simply derived again from the restored values.

A few comments become false or incomplete and need updating. The header's "nothing here ... checks a level against a maximum" is no longer true, so I reword it. The new wording says nothing keeps a level within a maximum, and that a few read-only values compare levels and costs without storing anything. I also extend the MaxLevel field comment, the NextLevelCost field comment, the Write comment and the FillProperties comment, so each states how it relates to the new members. Like every plain accessor, the new members throw NullReferenceException before Bind has run, and the header already describes that for "any plain accessor".

Compatibility is straightforward: nothing existing is renamed or removed, and the subclass ProgressiveStatViewModel still derives and compiles. I still need to check, though probably it is fine, that the subclass does not already declare members with these names. A same-named non-override member there would only produce a hiding warning, but it would be worth reconciling.

Tests should pin down the cap comparisons at, below and above each maximum. They should cover RemainingToNextLevel for underpaid, exactly paid and overpaid progress, and the int.MaxValue cost with negative progress that must not wrap. They should cover LevelProgress for a zero cost, a negative cost, negative progress and overpaid progress. Finally, a round trip through Write and Read should produce the same answers without any new keys appearing in the stream.

@@ -2,9 +2,11 @@
  * Base view model for one progressive stat, with nine observable values covering levels, progress,
  * costs, a progression type and a cost reference. Bind creates every property object; until it
  * runs the backing fields are null, so any plain accessor throws NullReferenceException. The plain
- * accessors only forward to each property's Value, and nothing here computes a cost or checks a
- * level against a maximum. Read and Write carry all nine values through a serializer stream by
- * name, and FillProperties lists them for the framework. The class has no commands.
+ * accessors only forward to each property's Value, and nothing here computes a cost or keeps a
+ * level within a maximum. A few read-only values compare the stored levels with the maximums and
+ * the progress with the next level's cost; they store nothing and are not observable. Read and
+ * Write carry all nine values through a serializer stream by name, and FillProperties lists them
+ * for the framework. The class has no commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// MaxLevel, CurrentMaxLevel and CurrentLevel are independent values; nothing in this class
-        /// keeps CurrentLevel at or below either maximum, or keeps any of them non-negative.
+        /// keeps CurrentLevel at or below either maximum, or keeps any of them non-negative. The
+        /// read-only checks compare against them but never change any of them.
         /// </summary>
         private P<int> _MaxLevelProperty;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// NextLevelCost is stored, not derived; FirstLevelCost, LastLevelCost and Progression are
-        /// never used to compute it here.
+        /// never used to compute it here. RemainingToNextLevel and LevelProgress read it but do
+        /// not change it.
         /// </summary>
         private P<int> _NextLevelCostProperty;
 
@@ -224,6 +228,63 @@
             }
             set {
                 CostReferenceProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentLevel has reached MaxLevel or gone past it. Only compares; nothing
+        /// stops CurrentLevel from being set higher.
+        /// </summary>
+        public virtual bool IsAtMaxLevel {
+            get {
+                return CurrentLevel >= MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentLevel has reached CurrentMaxLevel or gone past it.
+        /// </summary>
+        public virtual bool IsAtCurrentMaxLevel {
+            get {
+                return CurrentLevel >= CurrentMaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Progress still missing before NextLevelCost is met, never below zero. Computed in long
+        /// so extreme stored values cannot wrap around, then capped at int.MaxValue.
+        /// </summary>
+        public virtual int RemainingToNextLevel {
+            get {
+                long remaining = (long)NextLevelCost - ProgressInLevel;
+                if (remaining <= 0) {
+                    return 0;
+                }
+                return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+            }
+        }
+
+        /// <summary>
+        /// ProgressInLevel as a share of NextLevelCost, clamped to 0..1. A cost of zero or less
+        /// counts as already paid and gives 1.
+        /// </summary>
+        public virtual float LevelProgress {
+            get {
+                int cost = NextLevelCost;
+                if (cost <= 0) {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)ProgressInLevel / cost);
+            }
+        }
+
+        /// <summary>
+        /// True when the progress covers the next level's cost and CurrentLevel is below both
+        /// MaxLevel and CurrentMaxLevel. Changes nothing; raising the level is left to the caller.
+        /// </summary>
+        public virtual bool CanLevelUp {
+            get {
+                return !IsAtMaxLevel && !IsAtCurrentMaxLevel && RemainingToNextLevel == 0;
             }
         }
 
@@ -261,7 +322,8 @@
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
             // Keys here must match Read's; a key renamed on only one side breaks the round trip
-            // for that value.
+            // for that value. Only the nine stored values are written; the read-only checks are
+            // derived again from them after Read.
             stream.SerializeInt("CurrentLevel", this.CurrentLevel);
             stream.SerializeInt("MaxLevel", this.MaxLevel);
             stream.SerializeInt("ProgressInLevel", this.ProgressInLevel);
@@ -280,7 +342,8 @@
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModelPropertyInfo> list) {
             base.FillProperties(list);
             // Listed from the backing fields in declaration order, with every flag false except
-            // the fourth on the enum property.
+            // the fourth on the enum property. The read-only checks are plain members and are not
+            // listed.
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._CurrentLevelProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._MaxLevelProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModelPropertyInfo(this._ProgressInLevelProperty, false, false, false, false));
